Timed spawning can only produce one endless, evenly spaced stream: once an interval is set, objects keep coming until something switches it off from outside. Level designers need enemies to arrive in groups, with a rest between groups and optionally an end after a given number of groups, all set up in the inspector. Game code should be able to tell when the last group is out and to start the sequence over. Only timed spawns count towards a group; direct spawn calls do not. Spawners that leave the new settings alone must keep today's timing exactly.

The timed part of Spawner is very small. Update adds Time.deltaTime to spawnByTimeCounter, calls Spawn() once the counter is above spawnByTime, and then subtracts the interval. The only other decision it takes is whether spawnByTime is positive. There is no notion of how many objects have come out, so there is no place where a pause or an end could be expressed. Anyone wanting groups of enemies has to flip spawnByTime from another script at the right moments, which duplicates the counting and fights with the leftover time the counter carries.

What I want is a grouping laid over the same clock. Three inspector values describe it: waveSize, timeBetweenWaves and waveCount. A waveSize of zero means no grouping, and since that is what an int field starts with, existing scenes and any code that builds a spawner with only spawnByTime stay on the endless stream. A waveCount of zero means the waves repeat for ever, so the pause is useful without committing to an end.

The tempting alternative is a coroutine with one wait per object and a longer wait per wave. I decide against it because the present code deliberately subtracts the interval instead of resetting the counter, so that uneven frames do not stretch the average spacing. A chain of waits would lose that leftover time each round, and ungrouped spawners would either change their timing or need a second code path. Making the delay variable and leaving the counter alone keeps one mechanism for both cases.

So the comparison and the subtraction both use a computed delay. It is plain spawnByTime except before the first object of any wave after the first, where timeBetweenWaves is added on top. I choose an extra rest over a replacement for the interval, because then leaving the rest at zero simply gives evenly spaced waves rather than two objects almost on top of each other. A negative rest is ignored, since it could push the delay below zero and release an object every frame.

Order matters inside the branch. The wave has to be counted after the subtraction, because closing a wave changes what the next delay is; counting first would subtract the long rest from a counter that only just passed the short interval. Counting after Spawn() also means that a spawn that throws is not recorded, just as the counter is not reduced in that case today.

Take spawnByTime 1 and steady frames of 0.25 seconds. The comparison is strict, so a counter of exactly 1 does not fire and the first object comes at 1.25, then at 2.25, 3.25 and so on, eleven of them by 11.25 with no end. With waveSize 3, timeBetweenWaves 5 and waveCount 2, the first three times are identical. The third object leaves 0.25 in the counter and the delay becomes 6, so the fourth comes at 9.25, followed by 10.25 and 11.25. That is six objects, and then nothing more. With waveSize 0 the delay is always 1 and the times match the present ones.

Once the waves are finished, Update skips the whole block, so the counter does not pile up time while the spawner idles. Restarting clears both wave counts and the counter. Clearing the counter is essential when the restart happens during a rest: with 5 seconds already accumulated and a delay back at 1, objects would otherwise pour out on successive frames. A restart made from inside OnSpawn during a timed spawn is odder, since the subtraction and the count still follow; that object then counts as the first of the new run and the next one takes an extra interval.

Other scripts call Spawn(true) directly on their spawners, and those objects should not eat into a wave. Keeping the count in Update rather than in Spawn gives that for free. It also means a pooled spawner counts requests; if the pool can run dry and hand out nothing, a wave would probably come out short, and that still has to be checked against the pool.

Tests should pin the ungrouped timing first, then the sequence above including the silence after the sixth object. Beyond that I want a case with waveCount 0 that goes on past several rests, one where a direct Spawn call in mid-wave leaves the wave size unaffected, and one that restarts during a rest and expects a single object after the normal interval.

@@ -7,6 +7,8 @@
  * Spawner instantiates or activates (if usePool is true) the objects. 
  * eg. In a game, there're lots of enemies flying towards the player, we can use that script to create some instances of an enemy object 
  * and activate one by one with the spawnByTime value (the time between the activation of each enemy)
+ * If waveSize is set, the timed spawns come in waves with a rest between them, and they can stop after waveCount waves.
+ * Direct calls of Spawn are never counted as part of a wave.
 */
 
 public class Spawner : MonoBehaviour{
@@ -16,9 +18,16 @@
     public ObjectPool pool;
     public float spawnByTime; // spawn enemies at each spawnByTime seconds
     private float spawnByTimeCounter;
+    private int waveSpawned; // timed spawns made in the current wave
+    private int wavesDone; // waves that are already complete
     public Transform spawnPoint;
 
     public int poolInstanceCount = 10;
+
+    // waves group the timed spawns, they are only used if waveSize is greater than 0
+    public int waveSize; // number of timed spawns in one wave
+    public float timeBetweenWaves; // extra seconds to wait after a wave, on top of spawnByTime
+    public int waveCount; // stop after that many waves, 0 means never stop
 
 	private void Awake(){
         if(usePool){
@@ -39,14 +48,16 @@
     
     private void Update(){
         // spawn by time:
-        if(spawnByTime > 0){
+        if(spawnByTime > 0 && !WavesFinished){
             spawnByTimeCounter += Time.deltaTime;
             // if we have to spawn the object now:
-            if(spawnByTimeCounter > spawnByTime){
+            if(spawnByTimeCounter > NextSpawnDelay()){
                 Spawn();
-                // Subtracting the interval instead of resetting to zero keeps the leftover time,
-                // so the average spacing stays at spawnByTime even with uneven frames.
-                spawnByTimeCounter -= spawnByTime;
+                // Subtracting the delay instead of resetting to zero keeps the leftover time,
+                // so the average spacing stays at the wanted delay even with uneven frames.
+                spawnByTimeCounter -= NextSpawnDelay();
+                // Counted after the subtraction, because completing a wave changes the next delay.
+                CountTimedSpawn();
             }
         }
     }
@@ -75,4 +86,38 @@
         // active.
         so.OnSpawn();
     }
+
+    // true when the last wave is complete, always false if the spawning is endless
+    public bool WavesFinished{
+        get{ return waveSize > 0 && waveCount > 0 && wavesDone >= waveCount; }
+    }
+
+    // starts again from the first wave, its first object comes after the normal spawnByTime
+    public void RestartWaves(){
+        waveSpawned = 0;
+        wavesDone = 0;
+        spawnByTimeCounter = 0;
+    }
+
+    // seconds between the previous timed spawn and the next one
+    private float NextSpawnDelay(){
+        // the rest comes before the first object of every wave except the first wave
+        bool resting = waveSize > 0 && waveSpawned == 0 && wavesDone > 0;
+        if(resting && timeBetweenWaves > 0){
+            return spawnByTime + timeBetweenWaves;
+        }
+        return spawnByTime;
+    }
+
+    // counts an object spawned by time and completes the wave when it is full
+    private void CountTimedSpawn(){
+        if(waveSize <= 0){
+            return;
+        }
+        waveSpawned++;
+        if(waveSpawned >= waveSize){
+            waveSpawned = 0;
+            wavesDone++;
+        }
+    }
 }
